Messages raised while static content or other stored content is being read give a line and position counted from the start of that stored text, yet they look like document positions. They should also say where in the document the reading was triggered, so authors can find the fault.

ebb() builds its text from GetLineNumber() and GetLinePosition(), and both look only at cyt, the current reader. Its comment promises a position in the document, which holds only while cyt reads the document itself. StaticContent calls BeginStaticContent with a string and later EndStaticContent, so in between the current reader is probably one opened over that string, with its own line count. The result is a small, plausible line number that points at the wrong part of the source.

The readers set aside in the meantime should be on readerStack, and they still know their own positions, so I can ask them when a message is needed. The alternative is to record a position string each time a fragment starts, but that does the work for every fragment even when no message is ever produced. To ask any reader, I give GetLineNumber and GetLinePosition private static overloads that take the reader; the parameterless forms pass cyt and return what they do today. That matters because SimplePageMasterElement stores GetLineNumber() as a source line, and that number should not change meaning here.

Take a fragment reader at line 2 position 7 while the document reader waits at line 120 position 4. Today ebb() returns "line 2 position 7"; with the new lines it returns "line 2 position 7 of a fragment read at line 120 position 4". With nothing on the stack, a reader at line 12 position 3 still gives "line 12 position 3". The outer position is where the fragment is being read, not where its text was written, and the wording says so.

Fragments can nest, so I walk the whole stack. A Stack enumerates from the top, which puts the nearest enclosing reader first and the document last. A saved reader without line information contributes zeros, as the current one already does. GetLocation and its sibling names should pick up the longer text if they all return ebb(), as I expect. A test should pin the unchanged text outside fragments, the one-level and two-level texts, and the return to the short form once the fragment ends.

@@ -273,7 +273,12 @@
 
 	public int GetLineNumber()
 	{
-		IXmlLineInfo lineInfo = cyt as IXmlLineInfo;
+		return GetLineNumber(cyt);
+	}
+
+	private static int GetLineNumber(XmlReader reader)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
 		if (lineInfo != null && lineInfo.HasLineInfo())
 		{
 			return lineInfo.LineNumber;
@@ -283,7 +288,12 @@
 
 	private int GetLinePosition()
 	{
-		IXmlLineInfo lineInfo = cyt as IXmlLineInfo;
+		return GetLinePosition(cyt);
+	}
+
+	private static int GetLinePosition(XmlReader reader)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
 		if (lineInfo != null && lineInfo.HasLineInfo())
 		{
 			return lineInfo.LinePosition;
@@ -292,11 +302,17 @@
 	}
 
 	/// <summary>
-	/// the position of the reader in the document, for messages
+	/// the position of the reader, for messages; inside a stored fragment it counts from the start
+	/// of the fragment, so the positions of the saved readers follow, the document's last
 	/// </summary>
 	public string ebb()
 	{
-		return "line " + GetLineNumber() + " position " + GetLinePosition();
+		string position = "line " + GetLineNumber() + " position " + GetLinePosition();
+		foreach (XmlReader outer in readerStack)
+		{
+			position += " of a fragment read at line " + GetLineNumber(outer) + " position " + GetLinePosition(outer);
+		}
+		return position;
 	}
 
 	public string GetLocation()
